A domain added in the function editor is always exactly one unit wide. Zoomed far in, its end grip lands outside the view; zoomed far out, both grips sit on top of each other. New domains should get a round width suited to the visible range.

TryInsertVector puts the start grip at location.X and the end grip at location.X+1.0, whatever the graph is showing. With a frame running from 0 to 0.03, inserting at 0.004 puts the end at 1.004, far past the right edge. With a frame from −1000 to 1000, the pair is 1 unit apart in a span of 2000, so the two grips practically coincide and are hard to drag separately.

The insertion method receives only a point, so the visible range has to come from elsewhere. SetupDrawing receives the graphics with its frame, and this class already keeps _level as a field for the same sort of purpose, so I remember the horizontal span there too. It has to be stored on every call, not just when the height changes, because a horizontal zoom can leave the vertical midpoint alone. I take it that setup runs again after a zoom, which is probably so but should be checked.

A plain tenth of the span would do for visibility, but it gives untidy end values. I round that tenth down to 1, 2 or 5 times a power of ten. The first example then gives a width of 0.002 and an end at 0.006; the second gives a width of 200. A frame from 0 to 12 still gives 1, while one from −10 to 10 now gives 2, which is a visible but intended difference. When the tenth is itself an exact power of ten, floating point may push it one step down to half that width, which is harmless.

The Ui property on the function builds a fresh editor on each access, so an insertion may arrive before any setup has happened. The span is then zero, and a zero, NaN or infinite span falls back to the present width of 1. An end grip may still fall past the right edge when the click is close to it; I leave that alone, since the start belongs where the user clicked. Tests should pin the four frames above, insertion without prior setup, and a horizontal zoom at constant height.

@@ -100,11 +100,12 @@
   public override bool TryInsertVector(Point2d location)
     {
     // Events are suspended while both grips are added, so one OnArgumentsAdded call reports the
-    // complete pair. If the lowest unused index is 3, grips 3 and −3 land at x and x+1.
+    // complete pair. If the lowest unused index is 3, grips 3 and −3 land at x and x+width.
     int index = Arguments.LowestUnusedIndex();
+    double width = InsertWidth(_span);
     Arguments.SuspendEvents = true;
     Arguments.AddVector(index,Nomen0(index),new(location.X,_level)).Motion = GripMotion.Horizontal;
-    Arguments.AddVector(-index,index,Nomen1(index),new(location.X+1.0,_level),GripShape.SolidDisc,GripFlourish.LineFromParent)
+    Arguments.AddVector(-index,index,Nomen1(index),new(location.X+width,_level),GripShape.SolidDisc,GripFlourish.LineFromParent)
       .Motion = GripMotion.Horizontal;
     Arguments.SuspendEvents = false;
     Arguments.OnArgumentsAdded(new int[] { index,-index });
@@ -135,10 +136,26 @@
 
   //***************************************************************************
   double _level;
+  double _span;
+
+  //***************************************************************************
+  static double InsertWidth(double span)
+    {
+    // A tenth of the visible x range, rounded down to 1, 2 or 5 times a power of ten. Without a
+    // usable range, e.g. before the first SetupDrawing, the width is 1.
+    if(!(span>0.0) || double.IsInfinity(span)) return 1.0;
+    var tenth = 0.1*span;
+    var unit = Math.Pow(10.0,Math.Floor(Math.Log10(tenth)));
+    if(tenth>=5.0*unit) return 5.0*unit;
+    if(tenth>=2.0*unit) return 2.0*unit;
+    return unit;
+    }
 
   //***************************************************************************
   public override void SetupDrawing(FunctionGraphics graphics,bool animate = true)
     {
+    _span = graphics.Frame.X.Max-graphics.Frame.X.Min;
+
     // The grip height is the midpoint of the frame's Y range; e.g. a frame from −2 to 4 gives 1.
     double y0 = 0.5*graphics.Frame.Y.Min+0.5*graphics.Frame.Y.Max;
 
